The fader promises that covering the screen and uncovering it each end with a call back, but overlapping requests break that promise. A second FadeOut during a running one silently discards the first caller's callback. A new FadeOut also forgets any FadeIn callback still waiting, and a second FadeIn replaces the callback of the first. A lost callback can mean a screen switch that never happens. Every callback passed in should run once, in the order given, when the screen is next fully covered or finally uncovered. A FadeOut made while the screen is already being covered should not start that fade over.

The fader's contract is simple: FadeOut covers the screen and then calls back, FadeIn uncovers it and then calls back. That holds as long as requests arrive one at a time. When they overlap, callbacks vanish without a trace, and the callbacks are where the real work sits, probably the switch from one screen to the next.

There are three ways to lose one. FadeOut begins with LeanTween.cancel, and its onCovered exists only inside the closure given to setOnComplete, so cancelling the tween takes the callback with it. FadeOut also sets m_onUncovered to null, which forgets whatever an earlier FadeIn is waiting for. And FadeIn assigns m_onUncovered instead of adding to it, so with two FadeIn calls during one fade only the later onDone survives.

Take FadeOut(A) followed by FadeOut(B) while the first is still covering. Today A's tween is cancelled, a new one starts from the current opacity with a full FADE_TIME, and at the end only B is called. With the new lines, B joins A in m_onCovered, the running fade carries on, and OnCovered calls A and then B. Now take FadeIn(D) followed by FadeOut(C) before the uncovering ends. Today D is wiped and never called. Afterwards the screen is covered again, C runs, and D stays in m_onUncovered until the screen is really uncovered.

The fix is to hold both kinds of callback in fields and combine them with +=. Delegates already keep their order and treat null as nothing to add, so FadeIn no longer needs its null check around the assignment, and FadeOut(null) stays harmless. A list of actions would do the same with more code. Refusing a FadeOut during a transition is the other obvious option, but then the caller would still wait for a call that never comes. The menu code does check isTransition before acting in at least one place, yet the fader should not depend on every caller doing so.

For a FadeOut during covering I return early instead of restarting the tween. Restarting would push back the first caller's callback with each further request, and FadeIn already returns early in the same state. The panel is still brought to the front in that branch, since FadeOut does that today whenever it is called. A FadeOut during uncovering must still cancel and cover again, because the tween is then running the wrong way.

OnCovered needs care with re-entry. It copies m_onCovered to a local and clears the field before calling, so a FadeOut made from inside a callback queues for the next covering and does not run twice. If A asks for FadeIn and B follows in the same call, m_isUncovering is already true, so B's own FadeIn only adds its onDone. If no callback asks for anything, the existing check at the end still starts the uncovering.

One consequence deserves attention: the same action passed to two overlapping FadeOut calls now runs twice, where today it runs once. That is what each call asks for, and filtering out equal delegates would be a guess about intent. The other is that an onDone carried past a new FadeOut arrives later than its caller may expect, after another screen may have been shown. I prefer late to never, and the comments should say so plainly, because the class summary and the FadeIn comment describe only a single pair of calls.

Tests should pin the order A then B for two overlapping FadeOut calls with a single covering, D being called once after an interrupted uncovering, and two FadeIn calls during covering both getting their onDone. A FadeOut made inside an onCovered callback should run its own callback only after the next covering. A plain FadeOut and FadeIn pair should behave as it does now.

@@ -7,6 +7,8 @@
 /// back, FadeIn uncovers it and then calls back. isTransition is true from the start of FadeOut
 /// until the screen is uncovered again. When the FadeOut callback asks for no FadeIn (a restart
 /// keeps the same screen), the fader uncovers by itself.
+/// Requests may overlap. Every callback is kept and called once, in the order of the requests:
+/// those of FadeOut when the screen is next covered, those of FadeIn when it is uncovered at last.
 /// </summary>
 public class DFPanelFader : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 	bool m_isTransition = false;
 	bool m_isCovering = false;
 	bool m_isUncovering = false;
+	// Callbacks still waiting, in the order of the requests.
+	Action m_onCovered;
 	Action m_onUncovered;
 
 	//------------------------------------
@@ -37,13 +41,23 @@
 	public bool isTransition { get { return m_isTransition; } }
 
 	//------------------------------------
+	/// <summary>
+	/// Asked for while covering, onCovered joins the running fade and is called after the earlier
+	/// ones. Asked for while uncovering, the screen is covered again, and the FadeIn callbacks
+	/// still waiting are kept until it is uncovered.
+	/// </summary>
 	public void FadeOut(Action onCovered)
 	{
+		m_onCovered += onCovered;
+		if(m_isCovering)
+		{
+			m_panel.BringToFront();
+			return;
+		}
 		LeanTween.cancel(gameObject);
 		m_isTransition = true;
 		m_isCovering = true;
 		m_isUncovering = false;
-		m_onUncovered = null;
 		if(!m_panel.IsVisible)
 		{
 			m_panel.Opacity = 0f;
@@ -52,20 +66,18 @@
 		m_panel.BringToFront();
 		LeanTween.value(gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1f, FADE_TIME)
 			.setOnUpdateParam(m_panel)
-			.setOnComplete(x => OnCovered(onCovered));
+			.setOnComplete(x => OnCovered());
 	}
 
 	//------------------------------------
 	/// <summary>
-	/// Asked for while covering, the uncovering starts after the FadeOut callback. With nothing
+	/// Asked for while covering, the uncovering starts after the FadeOut callbacks. Asked for
+	/// again before the screen is uncovered, onDone is called after the earlier ones. With nothing
 	/// covered, onDone is called at once.
 	/// </summary>
 	public void FadeIn(Action onDone)
 	{
-		if(onDone != null)
-		{
-			m_onUncovered = onDone;
-		}
+		m_onUncovered += onDone;
 		if(m_isCovering || m_isUncovering)
 		{
 			return;
@@ -80,14 +92,17 @@
 	}
 
 	//------------------------------------
-	void OnCovered(Action onCovered)
+	void OnCovered()
 	{
 		m_isCovering = false;
+		// Cleared before the call: a FadeOut from a callback waits for the next covering.
+		Action onCovered = m_onCovered;
+		m_onCovered = null;
 		if(onCovered != null)
 		{
 			onCovered();
 		}
-		// No FadeIn (and no new FadeOut) came from the callback: the screen did not change, so
+		// No FadeIn (and no new FadeOut) came from the callbacks: the screen did not change, so
 		// uncover anyway.
 		if(!m_isCovering && !m_isUncovering)
 		{
